Every time the tray refreshes its snapshot, it builds the complete menu, actions included, just to find out that nothing in it is different, then throws it away. During a busy transfer that is probably a steady stream of garbage on the UI thread. A refresh that leaves the menu as it is should cost very little, while the labels, actions and host signals stay exactly as they are.

The present code creates an array of eight Entry objects on every pass, together with fresh delegates for the items that call _command. Only then does it project both the new array and _entries through Select and compare them with SequenceEqual. When labels and enabled flags match, which is probably the usual case while only transfer counts move, all of it is dropped. There is a smaller cost at the end as well: the NewStatus lambda captures the local status, which is declared at method level, so the compiler allocates a capture object on each pass even if no signal goes out.

The comparison needs only a label and a flag per line, so I gather those first in a ReadOnlySpan of tuples and walk it against _entries with a plain loop. On a runtime with inline arrays the span needs no heap array. Entry objects and delegates come into being only inside the branch that replaces the menu. Skipping the work when CanSend and the updater title are unchanged would be cheaper still, but it would assume that the texts from Strings.Get never change while the app runs. The present comparison makes no such assumption, so I keep the lookups and cut only the allocations around them.

Take a pass where CanSend is true and every text matches the current menu. Today that makes eight entries, finds the sequences equal and discards them; with the new lines the loop reaches the end with same still true and no Entry is made. Now let CanSend turn false. The second line differs, the loop stops there, all eight entries are built, _revision goes up by one and LayoutUpdated is sent, just as now. On a first pass with an empty _entries, the lengths 0 and 8 differ, so the menu is built without indexing into the empty array.

Ids have to stay put, because a click is resolved by id. They now follow from position, i + 1, and MenuAction maps the same numbers to the same actions, with 3 and 7 falling through to null as separators. The order of the rows and the numbers in MenuAction therefore have to move together, which is worth a comment. The new array is filled completely before it is assigned to _entries, so a reader on another thread never meets a half-built menu. For the status signal, the lambda reads _status, which has just been set to the same value. That relies on Signal running the writer callback before it returns, which it probably does but should be checked.

A test should pin down that a repeated pass with equal labels and flags leaves the _entries reference and _revision alone, and that flipping CanSend replaces the array and raises the revision once. It should also check each id against its label and action, so that a reordered row cannot quietly attach the wrong action. An allocation measurement over many unchanged passes would be a useful addition, though whatever Strings.Get and the tooltip text allocate would still show up in it.

@@ -173,21 +173,28 @@
             : Strings.Get("tray.tip.idle");
         // The ids are fixed, so a clicked id means the same thing across rebuilds. Entries 3 and 7
         // have no label and become separators.
-        Entry[] entries =
+        // An id is the row's position plus one, and MenuAction goes by the same numbers.
+        ReadOnlySpan<(string? Label, bool Enabled)> rows =
         [
-            new(1, Strings.Get("tray.open"), Act: () => _command("show")),
-            new(2, Strings.Get("tray.send"), _model.CanSend, () => { _command("show"); _model.Send(false); }),
-            new(3, null),
-            new(4, Strings.Get("menu.settings"), Act: () => _command("settings")),
-            new(5, Updater.Shared?.MenuTitle ?? Strings.Get("menu.checkUpdates"), Updater.Shared is not null, () => Updater.Shared?.CheckFromMenu()),
-            new(6, Strings.Get("menu.about"), Act: AboutWindow.ShowSingle),
-            new(7, null),
-            new(8, Strings.Get("tray.quit"), Act: () => _command("quit")),
+            (Strings.Get("tray.open"), true),
+            (Strings.Get("tray.send"), _model.CanSend),
+            (null, true),
+            (Strings.Get("menu.settings"), true),
+            (Updater.Shared?.MenuTitle ?? Strings.Get("menu.checkUpdates"), Updater.Shared is not null),
+            (Strings.Get("menu.about"), true),
+            (null, true),
+            (Strings.Get("tray.quit"), true),
         ];
         // Only labels and enabled flags are compared, because those are all the layout sends. The
-        // actions are new closures on every call and are left out of the comparison.
-        if (!entries.Select(e => (e.Label, e.Enabled)).SequenceEqual(_entries.Select(e => (e.Label, e.Enabled))))
-        {
+        // entries and their actions are made only when the menu really changes.
+        var same = _entries.Length == rows.Length;
+        for (var i = 0; same && i < rows.Length; i++)
+            same = (_entries[i].Label, _entries[i].Enabled) == rows[i];
+        if (!same)
+        {
+            var entries = new Entry[rows.Length];
+            for (var i = 0; i < rows.Length; i++)
+                entries[i] = new(i + 1, rows[i].Label, rows[i].Enabled, MenuAction(i + 1));
             _entries = entries;
             var revision = ++_revision;
             // The revision is copied to a local for the lambda. The second argument, 0, names the
@@ -197,8 +204,21 @@
         // After NewToolTip the host reads ToolTip again, while NewStatus carries the new status
         // itself.
         if (tip != _tip) { _tip = tip; Signal(ItemPath, ItemInterface, "NewToolTip"); }
-        if (status != _status) { _status = status; Signal(ItemPath, ItemInterface, "NewStatus", "s", (ref MessageWriter w) => w.WriteString(status)); }
-    }
+        // The lambda reads the field, since capturing the local would allocate on every call.
+        if (status != _status) { _status = status; Signal(ItemPath, ItemInterface, "NewStatus", "s", (ref MessageWriter w) => w.WriteString(_status)); }
+    }
+
+    /// <summary>What a click on the entry with this id runs; null for a separator.</summary>
+    Action? MenuAction(int id) => id switch
+    {
+        1 => () => _command("show"),
+        2 => () => { _command("show"); _model.Send(false); },
+        4 => () => _command("settings"),
+        5 => () => Updater.Shared?.CheckFromMenu(),
+        6 => AboutWindow.ShowSingle,
+        8 => () => _command("quit"),
+        _ => null,
+    };
 
     /// <summary>
     /// Answers calls on the item path. Returning false makes PathHandler reply with an
